When the player buys more shots after opening a loot chest, there is no proper way to unlock extra slots. Callers would have to change the pick limit by hand, and nothing stops it from going past the nine slots the chest holds. The chest should grant extra picks safely, capped at its size.

Today the number of slots a player may open comes from `maxPicks`. `Init` copies it straight from `mission.shots`, and `PicksToAdd` reports `CHEST_SIZE - maxPicks` as the number of still-locked slots. The combat window enables its "more shots" button when no shots are left and `PicksToAdd()` is above zero. However, the chest has no operation that actually unlocks those slots, so a caller can only write the public field directly.

That is fragile because `Pick` reads `contents[visuallyPicked.Count]`. If `maxPicks` ever goes above `CHEST_SIZE`, `PicksLeft` keeps allowing picks, and the tenth pick indexes past the nine-slot array. This can happen through a careless direct write or through a mission whose shots exceed nine.

I want the chest to own this rule. I will add a method next to `PicksToAdd` that takes the number of extra picks wanted and grants only what `PicksToAdd()` still allows. It returns the amount really added, so the window can update its shot counter. For non-positive requests it returns 0 and leaves `maxPicks` alone. For the same reason, `Init` will clamp `mission.shots` to `CHEST_SIZE` with `Mathf.Min`. That keeps `PicksToAdd` from going negative and keeps the starting limit within the slots. `Mathf` comes from UnityEngine, which the file already imports. I prefer this to clamping inside `Pick` because the limit belongs where picks are granted, and `Pick` keeps its current contract. The saved layout is untouched because `maxPicks` is still written and read as one number.

Examples. With `maxPicks` 3, asking for 3 raises it to 6 and returns 3. With `maxPicks` 7, asking for 3 raises it to 9 and returns 2. A full chest returns 0. A mission with `shots` 12 currently yields `maxPicks` 12 and `PicksToAdd()` -3; afterwards it yields 9 and 0. Missions with nine or fewer shots behave exactly as before. A test should pin down the partial grant at 7 + 3, the zero result at 9, and the clamp for oversized shots.

@@ -242,6 +242,18 @@
 		return CHEST_SIZE - maxPicks;
 	}
 
+	/// <summary>
+	/// Unlocks up to extra more slots, for example after buying shots, but never beyond the chest
+	/// size. Returns how many were really added: with maxPicks 7, asking for 3 adds 2.
+	/// </summary>
+	public int AddPicks(int extra) {
+		if (extra <= 0) return 0;
+		int added = Mathf.Min(extra, PicksToAdd());
+		if (added <= 0) return 0;
+		maxPicks += added;
+		return added;
+	}
+
 	public int PicksLeft() {
 		return maxPicks - visuallyPicked.Count;
 	}
@@ -268,7 +280,8 @@
 	void Init(TitanMission mission, NanoPlayerData pdata) {
 		level = mission.level;
 		planetNo = mission.PlanetNo();
-		maxPicks = mission.shots;
+		// Never allow more picks than the chest has slots.
+		maxPicks = Mathf.Min(mission.shots, CHEST_SIZE);
 		// Clears the picks left over from the reused instance.
 		visuallyPicked.Clear();
 		open = true;
